Tidy up how PvP boss levels are picked. The slot window for a boss wave is worked out by a switch with one near-identical branch per combat-power bracket, differing only in how many slots the window covers, so tuning a bracket means changing three numbers that must agree. The chosen slot is then looked up in an array that is rebuilt for every generated match, although it only holds multiples of the campaign boss spacing. Make each bracket's window width a single tunable value and drop the stored array. Generated boss levels must keep exactly the same ranges.

GetRandomBossLevelByCP has five live branches, and they are all the same formula. For Range_1 the start is the boss-wave number times 3, minus 2, and the end is start plus 3. For Range_2 it is times 4, minus 3, plus 4, and so on up to Range_5 with 7, 6 and 7. Writing k for the width and n for the boss-wave number, every branch says start = n * k - (k - 1) and end = start + k. The only real data per bracket is k.

The cost of the present form is that k is spelled out three times in each branch, once disguised as k - 1. If someone widens Range_3 from 5 to 6 and forgets the subtracted 4, the windows no longer begin at slot 1 and nothing complains. The other bracket settings, such as maxBossModeConfigs, already sit in tables indexed by bracket value minus one, so the boss window is the odd one out.

I want the widths 3, 4, 5, 6, 7 in a table next to maxBossModeConfigs, and one expression for the window. I prefer start = (n - 1) * k + 1 over a literal copy of the old arithmetic, because it reads as what it means: skip the windows of the earlier boss waves, then begin at the next slot. It expands to n * k - k + 1, which is the same number the switch produces.

An alternative is to compute the width as the bracket value plus 2, since the numbers happen to be consecutive. That would be shorter, but it would turn a tuning choice into a coincidence of enum values, and the first uneven adjustment would force a table anyway. Keeping the switch and having it assign only the width is also possible, but it would still spend most of its lines on case labels and breaks.

The second piece is allBossLevels. CreateLevelData fills it through GetAllBossLevels before generating anything, and each entry is CAMPAIN_BOSS_WAVE_DELTA * (i + 1). It is read back as allBossLevels[bossIndex - 1], so the plus one and the minus one cancel and the result is simply CAMPAIN_BOSS_WAVE_DELTA times the slot. Multiplying directly removes the field, the builder method and the ordering requirement that the array be filled before a boss level can be picked.

Take Range_2 at wave 12, the example in the method's comment. Today start is 2 * 4 - 3 = 5 and end is 9, so slots 5 to 8 are possible and the array turns them into levels 20 to 32. With the new expression start is (2 - 1) * 4 + 1 = 5 and end is 5 + 4 = 9, and 4 times the slot again gives 20 to 32. The comment has to change with the code, since it mentions both the array and the old form of the sum.

A case that runs past the last boss matters as well. Range_4 at wave 30 gives 5 * 6 - 5 = 25 and end 31 now, and (5 - 1) * 6 + 1 = 25 and end 31 afterwards. Either way end is at least CURRENT_MAX_MULTI_BOSS, so the pin sets end to 29 and start to 22, leaving slots 22 to 28 and levels 88 to 112. I leave that block alone, including its literal 7. It happens to equal the Range_5 width, but it applies to every bracket that overflows, so replacing it with the bracket's own width would narrow the late waves for the lower brackets.

The pin also means slot 29 is never drawn, because the integer Random.Range excludes its upper bound and end never goes above 29. That looks debatable as a design, but the comment there states slots 22 to 28 outright, and changing the spread of boss levels is a balance decision rather than a simplification. It stays as it is.

Mathf.FloorToInt around pvpWave / TARGET_BOSS_WAVE_DELTA does nothing useful: both operands are integers, so the division has already truncated before the call. I drop the wrapper and keep the quotient in one local for the boss-wave number.

The default branch needs a thought. It leaves start and end at 0, which would draw 0 and then index the array at -1, so it only ever leads to an exception. CreateLevelData clamps the bracket before using it precisely because the value minus one indexes the tables, so five widths are enough. If a bracket beyond Range_5 ever slipped through, the width table would fail with the same kind of index error. One thing does go away: the array lookup would also have rejected a slot below 1, while a multiplication does not. That needs a wave number under 6, and such a wave is not a boss wave, so I do not add a check for it.

Randomness deserves care because a seeded generator would expose a different number of draws. There is one Random.Range call for the slot today and there is still one, with identical bounds, so the sequence of random values is consumed in the same way. The room code generates a list through CreateLevelData, sends it on as JSON with ToJsonString, and reads such JSON back through ParseLevelData. The array is private and not part of the wave list, so the JSON keeps its shape.

A test should pin the possible levels per bracket across boss waves 6 to 48 by generating many lists and checking each boss entry against its expected range. The useful corners are Range_1 at wave 6, with levels 4 to 12, Range_1 at wave 48, where start is 22 and end is 25 so the pin never applies, and Range_2 at wave 42, where end lands exactly on 29 and the pin does apply. The last one guards the inclusive comparison.

@@ -34,6 +34,19 @@
     };
 
     /// <summary>
+    /// Number of campaign boss slots each boss wave can pick from per bracket, indexed by
+    /// (int)cpRange - 1. Brackets are clamped to Range_5, so there are five entries.
+    /// </summary>
+    private int[] bossWindowSizes = new int[]
+    {
+        3,
+        4,
+        5,
+        6,
+        7
+    };
+
+    /// <summary>
     /// Bounds of the normal-level range at wave 1 per bracket; the IncRatio tables add per-wave
     /// growth to each bound.
     /// </summary>
@@ -83,7 +96,6 @@
     /// </summary>
     private int playingWaveIndex = 0;
 
-	private int[] allBossLevels;
     private PvPLevelData[] pvpLevelData;
     private CPRange cPRange;
 
@@ -101,7 +113,6 @@
     {
         // Clamped first because the bracket value minus one indexes the per-bracket tables.
         ValideCPRange(ref cpRange);
-        allBossLevels = GetAllBossLevels();
         pvpLevelData = new PvPLevelData[TARGET_MAX_WAVE];
         // Wave numbers run 1..48 while the array is zero-based, hence i-1.
         for(int i=1;i<=TARGET_MAX_WAVE;i++)
@@ -136,15 +147,6 @@
         return JsonFx.Json.JsonWriter.Serialize(pvpLevelData);
     }
 
-    int[] GetAllBossLevels()
-	{
-		int[] all = new int[CURRENT_MAX_MULTI_BOSS];
-		for (int i = 0; i < all.Length; i++) {
-			all [i] = CAMPAIN_BOSS_WAVE_DELTA * (i + 1);
-		}
-		return all;
-	}
-
     PvPLevelData RandomBossWave(CPRange cpRange, int wave)
     {
         PvPLevelData bossLevelData = new PvPLevelData();
@@ -156,40 +158,17 @@
     }
 
     /// <summary>
-    /// Picks a 1-based slot in allBossLevels from a window that moves with wave/6. Example: Range_2
-    /// at wave 12 gives start=2*4-3=5 and end=9, so slots 5..8 are chosen, giving levels 20..32.
+    /// Picks a 1-based campaign boss slot from a window that moves with wave/6 and returns the
+    /// level of that boss. Example: Range_2 at wave 12 gives start=(2-1)*4+1=5 and end=9, so slots
+    /// 5..8 are chosen, giving levels 20..32.
     /// </summary>
     int GetRandomBossLevelByCP(CPRange cpRange, int pvpWave)
     {
-        int bossIndex = 0;
-        int start = 0;
-        int end = 0;
-
-        switch (cpRange)
-        {
-            case CPRange.Range_1:
-                start = Mathf.FloorToInt(pvpWave / TARGET_BOSS_WAVE_DELTA) * 3 - 2;
-                end = start + 3;
-                break;
-            case CPRange.Range_2:
-                start = Mathf.FloorToInt(pvpWave / TARGET_BOSS_WAVE_DELTA) * 4 - 3;
-                end = start + 4;
-                break;
-            case CPRange.Range_3:
-                start = Mathf.FloorToInt(pvpWave / TARGET_BOSS_WAVE_DELTA) * 5 - 4;
-                end = start + 5;
-                break;
-            case CPRange.Range_4:
-                start = Mathf.FloorToInt(pvpWave / TARGET_BOSS_WAVE_DELTA) * 6 - 5;
-                end = start + 6;
-                break;
-            case CPRange.Range_5:
-                start = Mathf.FloorToInt(pvpWave / TARGET_BOSS_WAVE_DELTA) * 7 - 6;
-                end = start + 7;
-                break;
-            default:
-                break;
-        }
+        // The windows of successive boss waves sit end to end, the first one starting at slot 1.
+        int windowSize = bossWindowSizes[(int)cpRange - 1];
+        int bossWaveNumber = pvpWave / TARGET_BOSS_WAVE_DELTA;
+        int start = (bossWaveNumber - 1) * windowSize + 1;
+        int end = start + windowSize;
 
         // Windows past the last boss are pinned to slots 22..28, since int Random.Range excludes
         // end. E.g. Range_5 at wave 30 gives start=29 and end=36, which become end=29 and
@@ -199,8 +178,8 @@
             end = CURRENT_MAX_MULTI_BOSS;
             start = end - 7;
         }
-        bossIndex = UnityEngine.Random.Range(start, end);
-		return allBossLevels[bossIndex - 1];
+        int bossSlot = UnityEngine.Random.Range(start, end);
+        return CAMPAIN_BOSS_WAVE_DELTA * bossSlot;
 	}
 
     BossMode GetRandomBossModeByCP(CPRange cpRange)
